The daily mission tab reads its mission list once and keeps it for as long as the tab object lives, so a list the achievement manager replaces later never appears. Claiming a reward also throws the player back to the top, which is tiresome when several missions far down are ready to collect.

The tab should show the manager's present daily list on every entry and after every successful claim. A claim that leaves the number of missions unchanged should keep the scroll position. When there are no daily missions, the scroll view should be hidden rather than left with old rows.

The tab holds its missions in the `_missions` field, and `OnEnterPanel` fills that field from `CurMissionList[MissionType.Daily]` only while it is null. After the first entry it is never null again on that path, because `RefreshUI` replaces it with whatever `SortMissionList` returns. From then on the tab sorts its own earlier result over and over and does not ask the manager what the daily list is now. If the manager puts a different list under the Daily key, which is probably what a daily reset does, the open client keeps showing the missions it read first.

The second problem sits in `ShowMissionList`. Every refresh calls `Initialization` and then `ResetPosition`, and the success branch in `OnMissionReward` goes through the same `RefreshUI`. So a player who scrolls down, claims one reward and wants the next one has to scroll down again. Nothing about a claim requires that: usually the same missions are present, with at most a different order and a different state on the rows.

Both problems come from there being a single kind of refresh that works on a private, ageing list. I want `RefreshUI` to start from the manager each time, and to know whether the caller wants to begin at the top or stay put. Entering the tab begins at the top, as it does today; a claim stays put. An optional `keepPosition` argument, false by default, says this, so a plain `RefreshUI()` call still compiles and still rebuilds from the start. `ShowMissionList` takes the same argument in the same way.

For keeping the position, the obvious idea is to save the scroll offset, call `Initialization` and put the offset back. I decide against it, because the only members of the scroll view used here, apart from its `gameObject`, are `Initialization` and `ResetPosition`, and I would be guessing at how it stores its offset and when it lays out its rows. Merely skipping `ResetPosition` after a claim is no safer, since `Initialization` may well move the content by itself.

What the tab does control is the binding. `OnScroll` receives each row together with its index and calls `Init` on the `UIMissionListItem`. If the tab remembers which index each row object was last bound to, it can call `Init` on those rows again with the newly sorted missions and never touch the scroll view. A recycling view already binds the same row object repeatedly as it moves, so a repeated `Init` is nothing new for the row. A dictionary keyed by the row script suits this, because a recycled row simply overwrites its former index.

Rebinding in place is only sound while the number of rows is the same as the one last passed to `Initialization`. I therefore keep that number in `_shownCount` and compare it with the new list's length. If they differ, the content height is wrong and some remembered indices might be past the end, so the full rebuild runs and the list goes back to the top. The remembered rows are cleared just before `Initialization`, since it may discard old row objects and hand over new ones.

Take twelve daily missions with the player looking at rows 6 to 10, claiming the one at row 9. Under the present lines the success branch re-sorts the cached twelve, calls `Initialization(12, OnScroll)` and then `ResetPosition`, and the player is looking at row 0. Under the new lines the manager's list is read and sorted, its count of 12 equals `_shownCount`, and the rows bound to 6 to 10 are given whatever missions now sit at those indices. The view does not move. If the manager drops the claimed mission instead, 11 differs from 12 and the list is rebuilt from the top.

Now take a tab first entered with missions 101, 102 and 103, after which the manager replaces the Daily entry with a new list of 201, 202, 203 and 204. On the next entry the present code finds `_missions` already set, skips the read and shows the three old missions. The new code reads the entry again, sorts four missions and initialises the view with a count of 4.

An empty or missing list needs care now that the content can change between entries. At present a missing Daily entry makes `OnEnterPanel` return before anything is touched, and an empty list makes `ShowMissionList` return early, so in either case rows from an earlier visit would stay on screen. Both cases now forget the bound rows, set `_shownCount` to 0 and deactivate the scroll view. That zero also means a later refresh that does find missions always takes the full path, which activates the view again. The notice keeps its rule: it is set whenever a Daily entry exists, even an empty one, and left alone otherwise. This does mean an empty list no longer activates the scroll view, and it is worth checking in the prefab that the notice label is not placed beneath it.

Reading from the manager also raises a question of ownership. `SortMissionList` may return a new list or the very one it is given, and in the second case the tab would hold the manager's own object. If the manager then shortened it, a row scrolling into view could index past the end. So I copy the sorted result into a list that belongs to the tab, and `OnScroll` keeps reading from the same entries whose count went to the scroll view. The manager's list is still what gets passed to the sort, so that call has the same kind of input as on a first entry today.

`UIMissionPopup` casts its first tab panel to `MissionDailyTab` and calls `RefreshMarks`, so that method keeps its name, its signature and its place at the end of `RefreshUI`. The summary at the top of the file speaks of caching the daily list, which stops being accurate, so it has to describe the new behaviour.

A test should pin down five things with a fake list and scroll view. A claim with an unchanged count calls neither `Initialization` nor `ResetPosition`, yet every bound row receives the mission now at its index. A claim that changes the count to another non-zero number calls both. A second entry after the Daily entry is replaced shows the new missions. An entry that has become empty or is gone leaves the scroll view inactive, and a failed claim changes nothing at all.

@@ -1,8 +1,8 @@
 /*
- * Shows the daily missions from the achievement manager in a recycling scroll view and rebuilds
- * the list after a reward is claimed. OnEnterPanel caches the daily list, sets the notice text and
- * calls RefreshUI. RefreshUI sorts the cached list and rebinds the scroll view. A successful
- * reward request runs RefreshUI again.
+ * Shows the daily missions from the achievement manager in a recycling scroll view. RefreshUI
+ * reads the manager's present daily list, sorts it and shows it. OnEnterPanel runs it from the top
+ * of the list and sets the notice text. A successful reward request runs it again and keeps the
+ * scroll position while the number of missions is unchanged.
  */
 using Evdebex.Achievement;
 using Evdebex.Clan;
@@ -30,50 +30,65 @@
     // Variable
     private List<int> _missions;
 
+    // The count last passed to Initialization, or 0 while no list is shown.
+    private int _shownCount;
+
+    // The index each row was last bound to, so that rows can be bound again in place.
+    private readonly Dictionary<UIMissionListItem, int> _boundRows = new Dictionary<UIMissionListItem, int>();
+
     // Methods
     public override void OnEnterPanel() 
     {
-        // With no Daily entry, the scroll view is not activated and no list is shown.
-        if (!MonoSingleton<AchievementManager>.instance.CurMissionList.ContainsKey(MissionType.Daily))
+        RefreshUI();
+
+        // With no Daily entry, no list is shown and the notice is left as it is.
+        if (_missions == null)
             return;
 
-        if (_missions == null)
-        {
-            // Read only while the field is null. Later entries reuse the cached list, which
-            // RefreshUI replaces with its sorted result.
-            _missions = MonoSingleton<AchievementManager>.instance.CurMissionList[MissionType.Daily];
-        }
-        _scrollview.gameObject.SetActive(true);
-
         _warringText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_MissionGuide_Daily_Notice");
-        RefreshUI();
     }
 
     public override void OnLeavePanel() { }
     public override void OnClose() { }
 
-    protected void RefreshUI() 
+    protected void RefreshUI(bool keepPosition = false)
     {
-        if (_missions.Count > 0)
+        // Read on every refresh, so a list the manager has replaced is picked up.
+        var current = MonoSingleton<AchievementManager>.instance.CurMissionList;
+        _missions = current.ContainsKey(MissionType.Daily) ? current[MissionType.Daily] : null;
+
+        if (_missions != null && _missions.Count > 0)
         {
-            // The field is replaced with the value SortMissionList returns, so rows bind in sorted
-            // order.
-            _missions = AchievementManager.SortMissionList(_missions);
+            // Rows bind in sorted order from the tab's own copy, which the manager cannot change
+            // while the list is on screen.
+            _missions = new List<int>(AchievementManager.SortMissionList(_missions));
         }
-        ShowMissionList();
+        ShowMissionList(keepPosition);
 
         RefreshMarks();
     }
 
-    protected void ShowMissionList() 
+    protected void ShowMissionList(bool keepPosition = false)
     {
-        if (_missions == null || _missions.Count == 0)
+        if (_scrollview == null)
             return;
 
-        if (_scrollview != null)
+        int count = _missions == null ? 0 : _missions.Count;
+        if (keepPosition && count > 0 && count == _shownCount)
         {
-            _scrollview.Initialization(_missions.Count, OnScroll);
-            // Every refresh, including the one after a reward, scrolls back to the start.
+            RebindRows();
+            return;
+        }
+
+        // The remembered rows belong to the list shown before.
+        _boundRows.Clear();
+        _shownCount = count;
+        _scrollview.gameObject.SetActive(count > 0);
+
+        if (count > 0)
+        {
+            _scrollview.Initialization(count, OnScroll);
+            // A rebuilt list always starts at the top.
             _scrollview.ResetPosition();
         }
     }
@@ -81,6 +96,7 @@
     protected void OnScroll(UIRecyclingListItem item, int index)
     {
         var script = item.target.GetComponent<UIMissionListItem>();
+        _boundRows[script] = index;
 
         // The row index reads straight into _missions, which holds exactly the count passed to
         // Initialization.
@@ -95,9 +111,19 @@
         {
             if (result.isSuccess)
             {
-                RefreshUI();
+                RefreshUI(true);
             }
         });
+    }
+
+    // Binds the existing rows to the present list without moving the scroll view. Valid only while
+    // the list is as long as the one the rows were created for.
+    private void RebindRows()
+    {
+        foreach (var row in _boundRows)
+        {
+            row.Key.Init(_missions[row.Value], OnMissionReward);
+        }
     }
 
     public void RefreshMarks()
